SetContainerTitle and OpenModalMessageDialog can only be called on a slot, so every call searches up the hierarchy, even when the caller already holds the UI container or the modal overlay manager. That is wasted work for a panel that keeps changing its title, such as one showing a counter, and it grows with how deeply the panel is nested. Code that already has the container or the manager should be able to call these two helpers on it directly, with no search and the same result. Existing slot-based calls must behave exactly as they do today.

SetContainerTitle takes a slot, calls GetComponentInParents for an IUIContainer, returns if there is none, and otherwise sets the localized text on ContainerTitle if that exists. The useful work is the last step. The search in front of it is repeated in full on every call, although the container above a given panel rarely changes between two title updates.

That matters because a title is something a panel may well update repeatedly: a count of selected items, a progress figure, the name of whatever is being edited. The search has to look at the components on each slot it passes, so its cost follows the nesting depth, and UIX layouts nest readily. The file is mostly about opening and closing things, which happens at human speed, so the title setter is the one place where a call per update is plausible, and it is where I expect most of the gain.

OpenModalMessageDialog has the same shape. Its slot parameter is documented as the slot to search for the modal overlay manager, so code that already has the manager must still hand over a slot and have the manager found again. One dialog does not make a hot path, and I don't claim otherwise. But leaving it slot-only would mean that holding the resolved object helps with one helper and not the other, and the same remedy fits both.

The remedy is to accept the resolved object. An overload of SetContainerTitle on IUIContainer does only the ContainerTitle step, and the slot version becomes the search followed by a call to that overload. Someone updating a title often finds the container once and keeps it for as long as the panel lives there. Someone updating it once goes on using the slot and notices nothing.

The alternative the code suggests is to remember the container inside the helper, keyed by slot. I reject that. These are static extension methods with no lifetime of their own, so a remembered entry would need to be dropped when a slot is destroyed or moved under another container, and a stale one would put the title on the wrong window. The caller knows when its panel moves; a static class does not. Leaving the choice with the caller keeps the slot version correct after reparenting, because it still searches each time.

For a concrete case, take a panel ten slots below its container whose title goes from "1 / 200" to "200 / 200". Under the present lines that is 200 calls and 200 searches, each climbing those ten levels before the text is touched. With the new overload the caller searches once and then makes 200 calls that go straight to ContainerTitle. The final title is the same either way. If the panel has no container above it, the slot version still does nothing, now through the null-conditional call instead of the early return.

For the dialog, opening needs a root, and everything after that depends only on the root, the texts and the callback. So I move the filling into a private method that takes the root, and both entry points call it. Today the slot version opens the overlay at 0.5 by 0.4; both versions should use that size, so it goes into one shared static value. Calling the helper with the title "Delete?" on a slot, or on the manager that slot would find, then gives a modal of 0.5 by 0.4 with the same rows built by the same code.

The manager version has to open the overlay with the same options as the slot route. It passes an empty overlay title, no closing on the context menu, and closing on an outside click. Those values must equal the defaults of the slot-based OpenModalOverlay, which I have to check against its signature, since a mismatch would make the two dialogs behave differently under a stray click. I write them out by name so that the comparison is easy to make.

The slot version of the dialog keeps going through the slot-based OpenModalOverlay instead of looking up the manager itself and forwarding. That way whatever happens today when no manager exists above the slot still happens in the same order. The new overloads do not guard against a null receiver: a caller who uses them claims to hold the object, and the slot versions remain for code that is unsure. Existing calls keep compiling because the slot signatures are untouched, and a slot is presumably neither an IUIContainer nor a ModalOverlayManager, so overload resolution stays clear.

Tests should pin down equivalence more than speed. Setting a title through the slot and through the container should leave the same text, and a container without a title text should be left alone by both. A dialog opened from the manager should match one opened from a slot beneath it in size, rows and the response to an outside click. It is also worth moving a panel between two containers and checking that the slot version follows it, since that is the behaviour a remembered lookup would have broken.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class ModalOverlayExtensions
 {
+    // Shared by both ways of opening a message dialog, so that they always open at the same size.
+    private static readonly float2 MessageDialogSize = new float2(0.5f, 0.4f);
+
     /// <summary>
     /// Opens a modal using a container slot, see: <see cref="ModalOverlayManager.OpenModalOverlay(float2, LocaleString, bool, bool, bool)"/>
     /// </summary>
@@ -43,17 +46,26 @@
     /// <summary>
     /// Sets the name of the modals title bar.
     /// </summary>
+    /// <remarks>
+    /// Searches the parents on every call. When the title changes often, find the container once and use
+    /// <see cref="SetContainerTitle(IUIContainer, LocaleString)"/> instead.
+    /// </remarks>
     /// <param name="hierarchy">Slot to search for the modal container in</param>
     /// <param name="title">Title to set</param>
     public static void SetContainerTitle(this Slot hierarchy, LocaleString title)
     {
-        var container = hierarchy.GetComponentInParents<IUIContainer>();
-        if (container == null)
-        {
-            return;
-        }
-        // The title is set only when a container exists and it has a title text. Otherwise nothing
-        // changes.
+        // Does nothing when no UI container is found above the slot.
+        hierarchy.GetComponentInParents<IUIContainer>()?.SetContainerTitle(title);
+    }
+
+    /// <summary>
+    /// Sets the name of the title bar of a container that is already known, without searching for it.
+    /// </summary>
+    /// <param name="container">Container whose title is set</param>
+    /// <param name="title">Title to set</param>
+    public static void SetContainerTitle(this IUIContainer container, LocaleString title)
+    {
+        // Nothing changes when the container has no title text.
         container.ContainerTitle?.SetLocalized(title);
     }
 
@@ -62,6 +74,8 @@
     /// </summary>
     /// <remarks>
     /// The "OK" button always closes the modal.
+    /// Searches the parents for the manager on every call. A caller that already holds the manager can use
+    /// <see cref="OpenModalMessageDialog(ModalOverlayManager, LocaleString, LocaleString, ButtonEventHandler)"/> instead.
     /// </remarks>
     /// <param name="slot">Slot to search for the modal overlay manager in the hierarchy</param>
     /// <param name="title">Modal title</param>
@@ -70,7 +84,31 @@
     /// <returns>The (R)ect(T)ransform of the root of the modal used to fill out optional content.</returns>
     public static RectTransform OpenModalMessageDialog(this Slot slot, LocaleString title, LocaleString description, ButtonEventHandler callback = null)
     {
-        RectTransform root = slot.OpenModalOverlay(new float2(0.5f, 0.4f));
+        RectTransform root = slot.OpenModalOverlay(MessageDialogSize);
+        return BuildMessageDialog(root, title, description, callback);
+    }
+
+    /// <summary>
+    /// Opens the same modal dialog on a manager that is already known, without searching for it.
+    /// </summary>
+    /// <param name="manager">Manager that opens the modal</param>
+    /// <param name="title">Modal title</param>
+    /// <param name="description">Modal description body</param>
+    /// <param name="callback">Called when the "OK" button is pressed before closing the modal.</param>
+    /// <returns>The (R)ect(T)ransform of the root of the modal used to fill out optional content.</returns>
+    public static RectTransform OpenModalMessageDialog(this ModalOverlayManager manager, LocaleString title, LocaleString description, ButtonEventHandler callback = null)
+    {
+        // Same options as the defaults of the slot based OpenModalOverlay.
+        RectTransform root = manager.OpenModalOverlay(MessageDialogSize, default(LocaleString), closeOnContextMenu: false, closeOnClick: true);
+        return BuildMessageDialog(root, title, description, callback);
+    }
+
+    /// <summary>
+    /// Fills an opened modal with the title, the description and the "OK" button.
+    /// </summary>
+    /// <returns>The root that was passed in.</returns>
+    private static RectTransform BuildMessageDialog(RectTransform root, LocaleString title, LocaleString description, ButtonEventHandler callback)
+    {
         UIBuilder ui = new UIBuilder(root);
         RadiantUI_Constants.SetupDefaultStyle(ui);
 
